When a scene change without the loading scene is still loading and another scene change is asked for, the manager loses track of what it is leaving. The scene the player started from stays loaded behind the new one, and a half-finished stop is unloaded in its place. A later request should wait until the running load has finished, with the newest one winning, and every scene left behind should be gone. Until then the current scene name stays on the scene being loaded. Asking again for that same scene should only update its UI ids. Requests made with no such load running must behave as now.

GSceneMgr keeps exactly one pair of names for a transition. GoToNextScene copies mCurSceneName into mPreSceneName and then writes the target over mCurSceneName, and it does so on every accepted request without looking at async. That field, by its own comment, is non-null only while an additive load is pending, so the information needed to notice an overlap is already there, but nothing in this part of GoToNextScene consults it.

The damage shows up when the load completes. AsyncLoadCheck clears async and calls UnLoadScene with whatever mPreSceneName holds at that moment. If a second request has arrived in between, that name no longer belongs to the scene the first load was leaving. The first origin has been forgotten, and nothing in this path will ever unload it.

Take a player in Menu, with a request for Chapter1 and load false. The names become "Menu" and "Chapter1". Before that finishes, a request for Chapter2 arrives, also with load false. Today the names shift to "Chapter1" and "Chapter2", and the handle in async is probably replaced by the one for Chapter2, since there is only one field for it. On completion UnLoadScene("Chapter1") runs, and Menu stays loaded underneath Chapter2. With the new logic the second request is held, the names stay "Menu" and "Chapter1", and completion removes Menu. Only then does the held request run, shifting the names to "Chapter1" and "Chapter2", and the next completion removes Chapter1 and sets up Chapter2.

A double request for one scene is the other case worth tracing. Starting in Chapter1, ask for Menu with both ids EMPTY, then for Menu again with BAR and HERO while the load is pending. Today both names end up as "Menu", so completion unloads a scene called Menu and leaves Chapter1 in place. Under the new rule the target equals mCurSceneName, so I only store BAR and HERO. The single running load finishes, Chapter1 is removed, and the setup runs with the newer ids.

I considered capturing the scene to unload alongside the handle instead, so that each load would carry its own origin. That would fix the name, but overlapping loads would still need a list of handles. A request that goes through the loading scene would also still run while an additive load is in flight, and its completion would then trigger setup for a scene that has probably not arrived. Serialising the transitions removes the overlap itself, and the two name fields remain sufficient.

Refusing a request while a load is pending would be shorter still, but it silently drops what the caller asked for. The present code always lets the latest target win, because it overwrites the stored values. I keep that meaning with a single held request that a newer one replaces. A full queue would march the player through scenes nobody wants any more, so one slot is the better fit.

When the pending load completes and something is held, the scene that just arrived is only a stop on the way. Running StartCurScene for it would start its music or open its UI a moment before it is left again. So the unload, the asset cleanup and the EventSystem toggle need to be usable without the setup. I move them into RemoveScene and let UnLoadScene call that followed by StartCurScene, which keeps the same sequence for anyone using the public method. AsyncLoadCheck then picks either the held request or the setup.

The order inside AsyncLoadCheck matters. async is cleared before anything else, as it is now, which means the held request passes the new check in GoToNextScene rather than being held a second time. The slot must also be emptied before the call, because the call may begin another additive load, and a leftover request would then be replayed at its end. Taking the request into a local and nulling the field first covers both.

Handing the held request back to GoToNextScene, rather than to a separate inner routine, means the scene name is validated again and StopEffect runs again. The validation has already succeeded once for the same string, so it has no new outcome. The second StopEffect is useful if anything, since an effect may have begun while the request was waiting. The first one still happens at the moment of asking, because the check sits after it.

There is one visible consequence for callers. While a request is held, mCurSceneName still names the scene being loaded, not the one just requested. Code such as FreshEmailandTaskTip compares that field with "Menu", and the scene being loaded is the truthful answer during that wait. The summary on GoToNextScene should say so. If the player asks for the loading scene's target again after something else was held, the held request is dropped, because the newest wish is already being served.

The known callers either pass load as true or leave it off, so they ask for the loading scene. As long as no additive load is pending, async is null and they go straight on to the existing assignments. A request with load true that does land during an additive load is held with its flag intact, so it takes the loading scene once its turn comes. Overlaps within the loading scene's own work are a separate matter that this field does not track, and I leave them alone.

A test should pin the plain case first: with nothing pending, asking for Chapter1 and then Menu moves GetCurSceneID at once each time, which existing tests already expect. Beyond that, a play mode test should request Chapter1 and then Chapter2 from Menu with load false, and check that only Chapter2 remains of the three at the end. Two more cases deserve coverage: three quick requests, where the middle one is never loaded, and a repeated target, which should yield one copy of the scene and the later UI ids.

@@ -3,8 +3,9 @@
  * GoToNextScene saves the old name, stores the target scene and its UI ids, then either loads a
  * loading scene in single mode or starts an additive load of the target itself. Update polls that
  * additive load; once done, the previous scene is unloaded, the EventSystem is reset and
- * StartCurScene runs the new scene's setup from the stored UI ids. Every scene name passes through
- * Enum.Parse into GSceneID, so names must match its members.
+ * StartCurScene runs the new scene's setup from the stored UI ids. A request made while that load
+ * is pending is held, and is started in place of the setup once the load is done. Every scene name
+ * passes through Enum.Parse into GSceneID, so names must match its members.
  */
 using DevelopEngine;
 using System.Collections;
@@ -41,6 +42,31 @@
     /// </summary>
     AsyncOperation async;
 
+    /// <summary>
+    /// The arguments of a GoToNextScene call that has to wait for a pending additive load.
+    /// </summary>
+    class SceneRequest
+    {
+        public readonly string sceneName;
+        public readonly UIID mainUIId;
+        public readonly UIID subUIId;
+        public readonly bool load;
+
+        public SceneRequest(string sceneName, UIID mainUIId, UIID subUIId, bool load)
+        {
+            this.sceneName = sceneName;
+            this.mainUIId = mainUIId;
+            this.subUIId = subUIId;
+            this.load = load;
+        }
+    }
+
+    /// <summary>
+    /// The newest request made during the pending additive load, or null. AsyncLoadCheck starts it
+    /// once that load is done.
+    /// </summary>
+    SceneRequest mHeldRequest;
+
     void Awake()
     {
         instance = this;
@@ -59,6 +85,9 @@
 
     /// <summary>
     /// 跳到下一场景
+    /// With load false the target is loaded additively, without the loading scene. A request made
+    /// while such a load is pending waits for it to finish, and a newer request replaces a waiting
+    /// one. Until then mCurSceneName keeps naming the scene being loaded.
     /// </summary>
     /// <param name="sceneName">目标场景名</param>
     /// <param name="mainUIId">目标具体的主UI</param>
@@ -73,8 +102,26 @@
         {
             BgmCtrl.instance.effectCtrl2.StopEffect();
             
+            // Both scene names belong to the pending load until AsyncLoadCheck has removed the
+            // scene being left, so they must not move on before that.
+            if (async != null)
+            {
+                if (sceneName == mCurSceneName)
+                {
+                    // The wanted scene is already on its way; only its setup may differ.
+                    mMainUIId = mainUIId;
+                    mSubUIId = subUIId;
+                    mHeldRequest = null;
+                }
+                else
+                {
+                    mHeldRequest = new SceneRequest(sceneName, mainUIId, subUIId, load);
+                }
+                return;
+            }
+
             // The old name must move into mPreSceneName before it is overwritten, because
-            // UnLoadScene later removes the scene by that name.
+            // AsyncLoadCheck later removes the scene by that name.
             mPreSceneName = mCurSceneName;
             mCurSceneName = sceneName;
             mMainUIId = mainUIId;
@@ -147,7 +194,20 @@
            
             // Cleared before unloading so the next frame's check does not repeat the unload.
             this.async = null;
-            UnLoadScene(mPreSceneName);
+            RemoveScene(mPreSceneName);
+
+            if (mHeldRequest != null)
+            {
+                // The scene that just arrived is left again at once, so its setup is skipped.
+                // The slot is emptied first, because the call may start another additive load.
+                SceneRequest request = mHeldRequest;
+                mHeldRequest = null;
+                GoToNextScene(request.sceneName, request.mainUIId, request.subUIId, request.load);
+            }
+            else
+            {
+                StartCurScene();
+            }
         }
     }
     void PlayProcess()
@@ -159,6 +219,18 @@
         }
     }
     public void UnLoadScene(string sceneName)
+    {
+        RemoveScene(sceneName);
+
+        // Runs after the unload, so the new scene's setup happens with only that scene left from
+        // this transition.
+        StartCurScene();
+    }
+
+    /// <summary>
+    /// Unloads a scene and resets the EventSystem, without setting up the current scene.
+    /// </summary>
+    void RemoveScene(string sceneName)
     {
         SceneManager.UnloadScene(sceneName);
 
@@ -173,10 +245,6 @@
             sys.GetComponent<EventSystem>().enabled = false;
             sys.GetComponent<EventSystem>().enabled = true;
         }
-
-        // Runs after the unload, so the new scene's setup happens with only that scene left from
-        // this transition.
-        StartCurScene();
     }
 
     /// <summary>
